Open Archive clears the drawing before anyone knows whether the chosen archive can be opened at all. With a blank path, or a file that has been moved, is empty or cannot be read, the user ends up with an emptied drawing and nothing to load into it. Have the command confirm first that the selected file exists, has content and can be read. If it does not, the command should end as failed, with a status that says what is wrong with the file, and the drawing should stay untouched. Usable archives must open as they do now.

The header comment states the order of work: once a file is picked, FileSelected removes the drawing's current entities and then sends the path to the designer bridge. The comment inside the background task confirms it, saying every current entity is tracked as removed and committed before the bridge request. Nothing looks at the path before that. The method sets InputMode to None, announces "Sending to bridge..." and goes straight into the task that clears the drawing.

So the one destructive step happens before the cheapest question has been asked. This class reports only whether the request was made, and loading happens on the other side of the bridge. If the file turns out to be unusable there, the removal is already committed. The user has lost the content on screen in exchange for nothing, and the result raised here can still look like a success, because making the request is all it covers.

Take a path such as C:\jobs\hall.arc whose file was renamed after it was picked, with a drawing holding forty entities. Under the present lines the status reads "Sending to bridge...", the forty entities are tracked as removed and committed, and the bridge is handed a path that leads nowhere. Under the new lines FindArchiveProblem returns "Archive file not found: C:\jobs\hall.arc", OnEnded gets a result with Success false and that text as its Status, and FileSelected returns before the sending status is raised. The forty entities stay. An empty string takes the same route with "No archive file was selected".

I considered two other ways. One is to send the bridge command first and clear afterwards, but then the removal could race with whatever the bridge loads, and the comment says that clearing is deliberately its own change ahead of the request. The other is to put the entities back when something fails. That needs a reverse change built from the removed entities, and it still would not cover a bad file, since that failure probably shows up in the bridge and not in this method. Asking before clearing avoids both problems and leaves the existing sequence alone.

The check has to be more than File.Exists. A zero-length file exists but cannot hold a saved design, and a file the user has no rights to, or that another process holds exclusively, exists too. I therefore open it for reading and look at its length, without reading the content. Sharing matters here: I open with ReadWrite and Delete sharing so that a file still open in another program is not refused merely because my check is stricter than it needs to be. IOException and UnauthorizedAccessException become a status that carries the system's own message. I do not try to judge the archive's format, because that knowledge belongs to whatever loads it, and a wrong guess would reject good files.

Touching the disk can be slow on a network share, so the check runs through Task.Run, as the clearing already does. It sits inside the outer try, so an exception I do not anticipate still ends in the catch that reports ex.Message with Success false, and it does so before any entity has been removed. It also comes before the sending status, so a refused file never claims to be on its way to the bridge. The method keeps returning true on this path, because its doc comment promises that failures are reported through OnEnded.

One assumption needs checking: that the path means the same thing to this process as it does to the bridge. The file comes from a file request in a desktop-style command, so it is probably an absolute local or network path, and then both sides see the same file. If the bridge ever ran on another machine or resolved relative paths from a different folder, this check could refuse something the bridge could open. The check also cannot promise that the file is still there a moment later; it narrows that window but does not close it.

Callers see very little of this. A toolbar model has a DelegateCommand property called OpenArchive, and neither the command class name nor the signature of FileSelected changes. What they can notice is the new failed results for unusable files, and that for a good file the sending status now follows a short wait. The header, the method's doc comment and the comment above the removal all describe the order of events, so they need to mention the check too.

Tests should pin down the drawing more than the wording. For a blank path, a missing file and a zero-length file, the project should receive no CommitChange, no bridge command should go out, and exactly one OnEnded with Success false should be raised. A file locked with FileShare.None should behave the same way on Windows. A small non-empty file should still clear the drawing, send the same path to the bridge and end successfully.

@@ -1,12 +1,14 @@
 /*
  * Replaces the drawing's content with a saved archive. Start asks for a file, then FileSelected
- * removes the drawing's current entities and sends the file path to the designer bridge. Loading
- * happens through that bridge command; this class reports only whether the request was made.
+ * checks that the file can be read, removes the drawing's current entities and sends the file path
+ * to the designer bridge. A file that fails the check leaves the drawing as it is. Loading happens
+ * through that bridge command; this class reports only whether the request was made.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
 using DomainLogic.Services;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Turbolift;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Always returns true, with failures reported through OnEnded. InputMode goes to None
-        /// first so that no further input is requested while the request runs.
+        /// first so that no further input is requested while the request runs. The file is checked
+        /// before the drawing is cleared, so a missing, empty or unreadable file ends the command
+        /// with the current entities still in place.
         /// </summary>
         public override async Task<bool> FileSelected(string filePath, ProductFiles productFiles = null)
         {
@@ -41,6 +45,14 @@
 
             try
             {
+                // Checked off the calling thread, since the file may be on a slow network share.
+                var problem = await Task.Run(() => FindArchiveProblem(filePath));
+                if (problem != null)
+                {
+                    OnEnded(new DesignerCommandResult() { Entities = null, Status = problem, Success = false });
+                    return true;
+                }
+
                 OnStatusChanged(new DesignerCommandStatus("Sending to bridge..."));
                 var output = new EntityChange("Open Archive");
                 var opened = await Task.Run(() =>
@@ -50,7 +62,8 @@
                         // Every current entity is tracked as removed and committed before the
                         // bridge request, so clearing the drawing is its own change. On success it
                         // becomes the result's Entities. The commit is skipped for an already
-                        // empty drawing.
+                        // empty drawing. Nothing here puts the entities back, so the file has to
+                        // pass FindArchiveProblem before this point.
                         var oldLuminaries = project.GetDrawingEntities(drawingId).ToArray();
                         output.TrackRemoved(oldLuminaries);
                         if (output.HasChanges)
@@ -84,5 +97,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a status text saying why the archive cannot be opened, or null when the file
+        /// exists, has content and can be read. The archive's format is not examined.
+        /// </summary>
+        private static string FindArchiveProblem(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return "No archive file was selected";
+
+            if (!File.Exists(filePath))
+                return "Archive file not found: " + filePath;
+
+            try
+            {
+                // Full sharing, so that a file still open in another program is not refused
+                // merely because of this check.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length == 0)
+                        return "Archive file is empty: " + filePath;
+                }
+            }
+            catch (IOException ex)
+            {
+                return "Archive file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Archive file cannot be read: " + ex.Message;
+            }
+            return null;
+        }
     }
 }
